Teardown and initialisation of module objects break when a module does ordinary work from inside them. If a module's Deinit marks another object for removal or constructs a new object, or if a module's Init or Deinit attaches or detaches a module, the running loop throws and leaves the job half done. All of this should work. Objects queued or created during a teardown are taken down in the same call. Modules attached midway get their turn, and ones detached before their turn are skipped. A Deinit that leads back to its own object should do nothing the second time.

Four loops in this class call into module code while enumerating a collection that the module code can change. RemoveAllObjects walks list.Values, RemoveObjects walks forRemoval, and Init and Deinit each walk modules. The standard collections refuse to continue enumerating once something has been added to them, so each loop is safe only as long as no module touches the collection behind it. Nothing in the class states that restriction, and the public surface invites breaking it.

The invitation is easy to follow. Setting Remove to true appends to forRemoval, constructing a ModuleObject registers it, and Modules hands out the live list. I also know that the Module base class adds itself through owner.Modules.Add(this), so merely constructing a module for the same owner inside Init is enough to upset the loop. A ship whose Deinit retires its turrets or leaves wreckage behind is natural code for a game, and here it ends in an InvalidOperationException.

Take the removal queue holding only id 4, where a module of object 4 sets Remove to true on object 7 from its Deinit. Today forRemoval becomes 4, 7 in the middle of the foreach. Object 4 is deinitialised and unregistered, and then the enumerator throws as it tries to advance. The Clear at the end never runs, so both ids stay queued. A later call would find nothing for 4 and then process 7, but only if the exception has not already ended the game loop that calls RemoveObjects.

For the queue I want a loop that holds neither an enumerator nor an index. It looks at the first id, deinitialises and unregisters that object, takes the id out, and repeats until the queue is empty. With the same input, 4 goes, the queue holds 7, 7 goes, and the call returns with nothing queued. An index would cope with additions, but setting Remove to false takes an id out of the middle, and that could shift a waiting id past the index and skip it.

When the id leaves the queue matters. If I took it out before calling Deinit, an object that sets its own Remove again during teardown would be queued a second time, and an exception from a module would lose the request altogether. Keeping the id in place until the object is unregistered avoids both: the Contains check in the setter still sees it, and a throwing object stays queued for the next call, as it does today. Removing the first entry of a List shifts the rest, which is a small cost for integers in a queue of this scale.

Another option is to swap the queue out and leave late arrivals for the next call. I prefer finishing them in the same call, because an object retired by its parent would otherwise outlive it until the next call for no reason. It also keeps cancellation simple. If a Deinit sets Remove to false on an object still waiting, that id leaves the one queue there is and the object survives. For the object currently being torn down a cancellation comes too late, and it is unregistered regardless.

RemoveAllObjects has a different hazard, since here it is construction that changes the collection. Copying the values once would stop the exception, but an object created during the loop would then be dropped by list.Clear without its modules ever being deinitialised. Ids only go up, so I can work in rounds: take every registered object whose id is above the last id covered, deinitialise them, and go round again if the counter has moved. With objects 1 and 2 registered and object 2 constructing object 3, the first round covers 1 and 2 and the second covers 3. The registry is still cleared only at the end, so lookups by id during a full teardown keep finding their objects.

Init and Deinit need the same treatment over modules, and one shared private walk keeps their rules identical. It starts from a copy of the list, and after each call it appends any module now attached that it has not yet noted. A module that has been detached before its turn is passed over, since the object no longer owns it. Suppose the list holds A, and A's Init constructs B on the same owner. Today A is initialised, B lands in the list, and the loop throws before B gets its call. With the walk, A is initialised, then B, and Init returns normally.

I considered a plain counting loop over modules instead of the copy. It handles attachment well, but a module that detaches itself moves its successor into the slot just visited, and that successor would silently miss its Init or Deinit. A silent miss is harder to trace than the exception we have now. The price of the copy is one small list per call and some linear searches; modules starts with room for eight, so I expect those lists to stay short.

Reentry is the remaining trap. If a Deinit calls RemoveObjects, or reaches its own owner's Deinit by way of another object, the present code starts the same modules again and recurses without end. A flag on the object makes the inner call return at once, while the outer call carries on through the remaining modules. It is reset in a finally block, so an object whose module throws can be deinitialised again, and so can one that is given new modules later. When a module does throw, the modules list is still left uncleared, as at present.

There are limits I accept. Modules whose Deinit always creates another object or module of the same sort will now keep the loop going forever, where an exception used to stop it. That is a fault in such a module, and any cap I chose would be arbitrary. Separately, code that constructs a module inside Init and then calls Init on it directly would see it initialised twice. No working code can probably rely on that today, because the construction alone already makes the loop throw, but it is worth remembering when writing modules.

Existing callers should see no difference. When no module touches the collections, the queue is processed in the order it was filled, a full teardown follows the order of the registry, and modules are visited in list order. The public members keep their names and signatures. The comment at the top of the class describes the passes, and the one in the Remove setter describes the queue, so both should mention what happens when work arrives midway, and Modules deserves a note that changing it from a module is allowed.

Tests should use small modules that record their calls. One should queue a second object from Deinit and expect both gone after a single RemoveObjects; another should cancel a waiting object and expect GetObject still to return it. A full teardown that creates an object should deinitialise that object as well. For the module walk, I would pin attachment during Init, attachment during Deinit, and a module detaching itself with its successor still called exactly once. The last case is a Deinit that calls RemoveObjects while its owner is queued, which should return with each module deinitialised once.

@@ -2,7 +2,9 @@
  * Keeps every constructed ModuleObject in a static registry keyed by an id from a static counter,
  * and gives each one a world matrix and a list of modules. Removal is deferred: setting Remove
  * queues the id, and RemoveObjects later deinitialises and unregisters each queued object in one
- * pass. Init and Deinit forward to the modules in list order, and Deinit also empties the list.
+ * pass, including any queued while it runs. Init and Deinit forward to the modules in list order,
+ * then to any attached while they run, and Deinit also empties the list. Modules may therefore
+ * create, queue and attach freely from inside their own Init and Deinit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,36 @@
         {
             // Every object is deinitialised before the registry is cleared, and the queue is
             // emptied too so queued ids are not processed again.
-            foreach (ModuleObject obj in list.Values)
-                obj.Deinit();
+            // A Deinit may construct objects, so each round takes the ids handed out since the
+            // round before, until a round creates none.
+            int covered = 0;
+            while (covered < ID)
+            {
+                int previous = covered;
+                covered = ID;
+                List<ModuleObject> round = list.Values.Where(o => o.id > previous).ToList();
+                foreach (ModuleObject obj in round)
+                    obj.Deinit();
+            }
             list.Clear();
             forRemoval.Clear();
         }
 
         public static void RemoveObjects()
         {
-            if (forRemoval.Count > 0)
+            // A Deinit may queue further ids or take waiting ones back out, so the first id is
+            // read afresh each time. It stays queued until its object is gone, which keeps an
+            // object that sets its own Remove again from being queued twice.
+            while (forRemoval.Count > 0)
             {
-                ModuleObject obj;
-                foreach (int id in forRemoval)
+                int id = forRemoval[0];
+                ModuleObject obj = GetObject(id);
+                if (obj != null)
                 {
-                    obj = GetObject(id);
-                    if (obj != null)
-                    {
-                        obj.Deinit();
-                        list.Remove(id);
-                    }
+                    obj.Deinit();
+                    list.Remove(id);
                 }
-                forRemoval.Clear();
+                forRemoval.Remove(id);
             }
         }
         
@@ -66,6 +77,8 @@
                 
         Matrix world = Matrix.Identity;
         int id = -1;
+        // True while Deinit runs, so that a Deinit leading back to this object does nothing.
+        bool deiniting = false;
 
         public ModuleObject()
         {
@@ -85,7 +98,8 @@
             {
                 remove = value;
                 // The Contains check keeps the queue free of duplicates, so setting true twice
-                // queues one removal; setting false takes the id back out.
+                // queues one removal; setting false takes the id back out. Both also work while
+                // RemoveObjects runs: an id queued then is handled in the same call.
                 if (remove && !forRemoval.Contains(id))
                     forRemoval.Add(id);
                 else if (!remove)
@@ -99,6 +113,9 @@
             set { world = value; }
         }
 
+        /// <summary>
+        /// The live module list; modules may change it from inside their own Init and Deinit.
+        /// </summary>
         public List<Module> Modules
         {
             get { return modules; }
@@ -106,15 +123,45 @@
 
         public void Init()
         {
-            foreach (Module module in modules)
-                module.Init();
+            VisitModules(module => module.Init());
         }
 
         public void Deinit()
         {
-            foreach (Module module in modules)
-                module.Deinit();
-            modules.Clear();
+            if (deiniting)
+                return;
+
+            deiniting = true;
+            try
+            {
+                VisitModules(module => module.Deinit());
+                modules.Clear();
+            }
+            finally
+            {
+                deiniting = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls visit for the modules in list order, then for any attached meanwhile. A module
+        /// detached before its turn is skipped.
+        /// </summary>
+        void VisitModules(Action<Module> visit)
+        {
+            // The walk runs over its own copy, since visit may change the module list.
+            List<Module> seen = new List<Module>(modules);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                if (modules.Contains(seen[i]))
+                    visit(seen[i]);
+
+                foreach (Module module in modules)
+                {
+                    if (!seen.Contains(module))
+                        seen.Add(module);
+                }
+            }
         }
     }
 }
